Extracting a table currently gives its columns, defaults, NOT NULL flags and primary key, and nothing else. Unique, foreign key and check constraints vanish without a word, so a table rebuilt from the extracted text accepts duplicate, orphaned or invalid rows that the source table refuses. Table extraction should write these constraints as well, inside the same CREATE TABLE statement: composite keys, the actions a foreign key takes on update and delete, and the names the constraints were given. The text for tables that have only a primary key, or no constraint at all, should stay exactly as it is.

The extracted table text is supposed to be DDL that makes the table again, but ExtractTable asks the system tables for only one kind of constraint. Its query on RDB$RELATION_CONSTRAINTS has the literal 'PRIMARY KEY' in the WHERE clause, and nothing in that block looks at any other constraint type. A table with a unique key, a reference or a check therefore comes out looking complete while missing rules that the database enforces. No error and no comment in the output says so, which makes this worse than an outright refusal: the loss only shows when bad data gets in.

A concrete case: a table ORDERS with ID as its primary key under the name INTEG_2, and a foreign key FK_ORDERS_CUSTOMER on CUSTOMER_ID that refers to ID of CUSTOMERS with a cascading delete. Today the query returns a single row for the primary key, the line "  PRIMARY KEY (ID)" is added, and ");" follows it. The reference is not mentioned anywhere. With the new code the primary key line gains a trailing comma and is followed by "  CONSTRAINT FK_ORDERS_CUSTOMER FOREIGN KEY (CUSTOMER_ID) REFERENCES CUSTOMERS (ID) ON DELETE CASCADE", and then ");" closes the statement.

I want the constraints inside the CREATE TABLE statement rather than as ALTER TABLE statements after it. The present code already collects all elements in a list called lines and puts the commas in at the end, so any number of further elements fits without special treatment. It also keeps one table as one statement, which is what a caller gets today. The price is that a referenced table must exist before the extracted text runs. ALTER TABLE would only help if the tables were all written first and the constraints afterwards, and a call that handles one object by name cannot arrange that. I state the requirement in the summary of ExtractObject instead.

The primary key and unique constraints have the same shape: a constraint type, then a column list taken from RDB$INDEX_SEGMENTS. So AddKeys takes the type as an argument, binds it as a second query parameter, and writes the same word into the line. That works because the value stored in RDB$CONSTRAINT_TYPE for these two kinds is also the DDL keyword. For the primary key the result is character for character what the old block produces: two spaces, the optional CONSTRAINT clause, "PRIMARY KEY (" and the columns joined by a comma and a space.

The old block can treat all its rows as one key, since a table has at most one primary key. Unique constraints break that assumption, because a table can have several and each can span several columns. The query therefore orders by constraint name first and by segment position second, and the loop closes a line whenever the next row belongs to a different constraint or there is no next row. With a constraint UQ_LINE on ORDER_ID and LINE_NO and another, UQ_TAG, on TAG, the three rows become two lines: "  CONSTRAINT UQ_LINE UNIQUE (ORDER_ID, LINE_NO)" and "  CONSTRAINT UQ_TAG UNIQUE (TAG)". Today neither appears.

Foreign keys need their own query because they have two sides. RDB$REF_CONSTRAINTS gives the name of the unique or primary key being referred to, that constraint gives the other table and its index, and the segments of the two indexes have to be paired. The join on RDB$FIELD_POSITION matters here: without it a two-column reference would return four rows, every local column combined with every referenced one, and the line would repeat columns. With it there is one row per pair, so both column lists grow in step and in the right order.

I write the referenced columns out even when the reference points at the primary key, where SQL would let me leave them off. A foreign key may equally refer to a unique constraint, and then the columns are required. Writing them always is correct in both cases and saves a branch.

The update and delete rules are stored as text. RESTRICT is what the system tables hold when nothing was declared, and I do not trust every server version to accept the word in DDL, so ReferentialAction writes nothing for it, nor for a null rule. Every other value, such as CASCADE or SET NULL, is written as it stands after ON UPDATE or ON DELETE. A plain reference thus comes out without any action clause, which is most likely how it was declared.

Checks are stored differently again: the condition lives in the source of triggers that the database makes for the constraint, linked through RDB$CHECK_CONSTRAINTS. There is normally one trigger for insert and one for update with the same text, so taking all of them would write each check twice. Restricting the query to RDB$TRIGGER_TYPE = 1, the one that fires before insert, gives each check once. The stored source already begins with the word CHECK, so only the optional name goes in front of it. NOT NULL constraints also have rows in RDB$CHECK_CONSTRAINTS, but the filter on 'CHECK' excludes them, and the column lines already write NOT NULL from the null flag.

If a check has had its source removed there is nothing to write, since the compiled form cannot be turned back into text here. I skip that one constraint. Raising an error would make extraction fail for a table that extracts today, which I consider a worse trade.

The order of the constraints is deliberate: primary key, unique, foreign key, check. A table may refer to itself, for example a parent column pointing at its own ID, and then the key being referred to should already stand in the statement when the reference is reached. Within one kind the order is by constraint name, which keeps the output stable between calls. It is a text order, so INTEG_10 comes before INTEG_9, but that has no effect on meaning.

The rule that a name beginning with INTEG_ is omitted now applies to four kinds of constraint rather than one, so I move it into ConstraintClause and let all of them call it. Keeping such a name would risk a clash with names the target database generates itself, and that holds for a check as much as for a primary key. Names that somebody chose are kept and pass through Name, so they are quoted on the same terms as before.

Several comments have to follow. The class summary lists "primary key" as the only constraint, and the remark about the trailing comma says that the key line closes the list, which stops being true once a check can come after it. As for callers, the example program and a test both extract a table named ORDERS and then a procedure. If that table has a foreign key, a unique constraint or a check, its text grows by those lines, which is the purpose of the change; whether the test compares the whole text still has to be checked.

A test should pin down a table with a composite unique key, a two-column foreign key with a delete action, and a named check, comparing the complete text so that order, commas and pairing are all covered. It should include a foreign key with no declared action to show that no ON clause appears, and a check to show that it appears exactly once. A table with only a primary key belongs there too, to prove its text is unchanged. The strongest check is to run the extracted text against an empty database where the referenced table exists, and see that a duplicate and an orphaned row are refused.

@@ -3,7 +3,8 @@
  * tables, and appends it line by line to Items. ExtractObject picks ExtractTable or
  * ExtractProcedure; both fetch rows through Rows, which runs a parameterized query on Database and
  * Transaction, and format names with Name and types with TypeText. Items is not cleared here, so
- * repeated calls accumulate output.
+ * repeated calls accumulate output. A table is written with its primary key, unique, foreign key
+ * and check constraints, in that order, inside the CREATE TABLE statement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Writes the metadata of one object of a database as the DDL that makes it again, read from
-    /// the system tables into Items: a table (columns, defaults, not null, primary key) or a
-    /// procedure (between SET TERM lines).
+    /// the system tables into Items: a table (columns, defaults, not null, primary key, unique,
+    /// foreign key and check constraints) or a procedure (between SET TERM lines).
     /// </summary>
     public class TIBExtract : Component
     {
@@ -94,6 +95,23 @@
             return Value;
         }
 
+        /// <summary>
+        /// The CONSTRAINT clause that stands before a table constraint, with the space after it.
+        /// </summary>
+        string ConstraintClause(string Constraint)
+        {
+            // A constraint name beginning with INTEG_ is left out so the database names the
+            // constraint itself; any other name is kept.
+            return Constraint.StartsWith("INTEG_", StringComparison.Ordinal) ? "" : "CONSTRAINT " + Name(Constraint) + " ";
+        }
+
+        /// <summary>The ON UPDATE or ON DELETE clause of a foreign key, with the space before it.</summary>
+        static string ReferentialAction(string Event, string Rule)
+        {
+            // RESTRICT is what the system tables hold when no action was declared.
+            return Rule == null || Rule == "RESTRICT" ? "" : " ON " + Event + " " + Rule;
+        }
+
         /// <summary>The type of a column or parameter from its RDB$FIELDS row (type, sub type, length, precision, scale, character length, segment length).</summary>
         internal static string TypeText(object[] f, int At)
         {
@@ -122,6 +140,68 @@
         /// </summary>
         const string FieldColumns = "F.RDB$FIELD_TYPE, F.RDB$FIELD_SUB_TYPE, F.RDB$FIELD_LENGTH, F.RDB$FIELD_PRECISION, F.RDB$FIELD_SCALE, F.RDB$CHARACTER_LENGTH, F.RDB$SEGMENT_LENGTH";
 
+        /// <summary>
+        /// Adds to Lines the constraints of a table that consist of a column list only. Kind is
+        /// both the stored constraint type and the DDL keyword: PRIMARY KEY or UNIQUE.
+        /// </summary>
+        void AddKeys(string Table, string Kind, List<string> Lines)
+        {
+            // Row layout: 0 constraint name, 1 column name; one row for each key column, the rows
+            // of one constraint together and in segment order.
+            var segments = Rows("SELECT C.RDB$CONSTRAINT_NAME, S.RDB$FIELD_NAME FROM RDB$RELATION_CONSTRAINTS C JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME " +
+                "WHERE C.RDB$RELATION_NAME = ? AND C.RDB$CONSTRAINT_TYPE = ? ORDER BY C.RDB$CONSTRAINT_NAME, S.RDB$FIELD_POSITION", Table, Kind);
+            var names = new List<string>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                string constraint = (string)segments[i][0];
+                names.Add(Name((string)segments[i][1]));
+                // The line is written at the last row of its constraint.
+                if (i + 1 < segments.Count && (string)segments[i + 1][0] == constraint) continue;
+                Lines.Add("  " + ConstraintClause(constraint) + Kind + " (" + string.Join(", ", names) + ")");
+                names.Clear();
+            }
+        }
+
+        /// <summary>Adds to Lines the foreign keys of a table, with their update and delete actions.</summary>
+        void AddForeignKeys(string Table, List<string> Lines)
+        {
+            // Row layout: 0 constraint name, 1 column name, 2 referenced table, 3 referenced
+            // column, 4 update rule, 5 delete rule. The segments of both indexes are paired by
+            // position, so each row holds one column and the column it refers to.
+            var segments = Rows("SELECT C.RDB$CONSTRAINT_NAME, S.RDB$FIELD_NAME, U.RDB$RELATION_NAME, T.RDB$FIELD_NAME, R.RDB$UPDATE_RULE, R.RDB$DELETE_RULE " +
+                "FROM RDB$RELATION_CONSTRAINTS C JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME " +
+                "JOIN RDB$REF_CONSTRAINTS R ON R.RDB$CONSTRAINT_NAME = C.RDB$CONSTRAINT_NAME " +
+                "JOIN RDB$RELATION_CONSTRAINTS U ON U.RDB$CONSTRAINT_NAME = R.RDB$CONST_NAME_UQ " +
+                "JOIN RDB$INDEX_SEGMENTS T ON T.RDB$INDEX_NAME = U.RDB$INDEX_NAME AND T.RDB$FIELD_POSITION = S.RDB$FIELD_POSITION " +
+                "WHERE C.RDB$RELATION_NAME = ? AND C.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY' ORDER BY C.RDB$CONSTRAINT_NAME, S.RDB$FIELD_POSITION", Table);
+            var names = new List<string>();
+            var targets = new List<string>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                object[] s = segments[i];
+                string constraint = (string)s[0];
+                names.Add(Name((string)s[1]));
+                targets.Add(Name((string)s[3]));
+                if (i + 1 < segments.Count && (string)segments[i + 1][0] == constraint) continue;
+                Lines.Add("  " + ConstraintClause(constraint) + "FOREIGN KEY (" + string.Join(", ", names) + ") REFERENCES " + Name((string)s[2]) +
+                    " (" + string.Join(", ", targets) + ")" + ReferentialAction("UPDATE", (string)s[4]) + ReferentialAction("DELETE", (string)s[5]));
+                names.Clear();
+                targets.Clear();
+            }
+        }
+
+        /// <summary>Adds to Lines the check constraints of a table.</summary>
+        void AddChecks(string Table, List<string> Lines)
+        {
+            // A check is kept as triggers for insert and for update with the same source; type 1
+            // (before insert) picks one of them. The source begins with the word CHECK itself.
+            foreach (object[] c in Rows("SELECT C.RDB$CONSTRAINT_NAME, G.RDB$TRIGGER_SOURCE FROM RDB$RELATION_CONSTRAINTS C " +
+                "JOIN RDB$CHECK_CONSTRAINTS K ON K.RDB$CONSTRAINT_NAME = C.RDB$CONSTRAINT_NAME JOIN RDB$TRIGGERS G ON G.RDB$TRIGGER_NAME = K.RDB$TRIGGER_NAME " +
+                "WHERE C.RDB$RELATION_NAME = ? AND C.RDB$CONSTRAINT_TYPE = 'CHECK' AND G.RDB$TRIGGER_TYPE = 1 ORDER BY C.RDB$CONSTRAINT_NAME", Table))
+                // A check whose source was removed cannot be written and is passed over.
+                if (c[1] != null) Lines.Add("  " + ConstraintClause((string)c[0]) + ((string)c[1]).Trim());
+        }
+
         void ExtractTable(string Table)
         {
             // Row layout: 0 column name, 1 domain, 2 null flag, 3 default source (the column's own
@@ -149,20 +229,14 @@
                 }
                 lines.Add(line);
             }
-            var key = Rows("SELECT C.RDB$CONSTRAINT_NAME, S.RDB$FIELD_NAME FROM RDB$RELATION_CONSTRAINTS C JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME " +
-                "WHERE C.RDB$RELATION_NAME = ? AND C.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' ORDER BY S.RDB$FIELD_POSITION", Table);
-            if (key.Count > 0)
-            {
-                var names = new List<string>();
-                foreach (object[] k in key) names.Add(Name((string)k[1]));
-                string constraint = (string)key[0][0];
-                // A constraint name beginning with INTEG_ is left out so the database names the
-                // key itself; any other name is kept in a CONSTRAINT clause. Key columns follow
-                // their segment position.
-                lines.Add("  " + (constraint.StartsWith("INTEG_", StringComparison.Ordinal) ? "" : "CONSTRAINT " + Name(constraint) + " ") + "PRIMARY KEY (" + string.Join(", ", names) + ")");
-            }
-            // Every line but the last gets a trailing comma, so the key line, when present, closes
-            // the list.
+            // Primary and unique keys come before the foreign keys, which may refer to a key of
+            // this same table.
+            AddKeys(Table, "PRIMARY KEY", lines);
+            AddKeys(Table, "UNIQUE", lines);
+            AddForeignKeys(Table, lines);
+            AddChecks(Table, lines);
+            // Every line but the last gets a trailing comma, so the last constraint, or the last
+            // column when there is no constraint, closes the list.
             for (int i = 0; i < lines.Count; i++) FItems.Add(lines[i] + (i < lines.Count - 1 ? "," : ""));
             FItems.Add(");");
         }
@@ -198,7 +272,10 @@
             FItems.Add("SET TERM ; " + Term);
         }
 
-        /// <summary>Appends to Items the DDL of the table or procedure ObjectName.</summary>
+        /// <summary>
+        /// Appends to Items the DDL of the table or procedure ObjectName. A table comes with its
+        /// foreign keys, so the tables they refer to must exist before that DDL is run.
+        /// </summary>
         public void ExtractObject(TExtractObjectTypes ObjectType, string ObjectName = "", TExtractTypes ExtractTypes = 0)
         {
             // Only tables and procedures are handled; every other object type raises
